The LED sign has no way to let a message be read at rest in full. Scrolling text moves on every tick, and flashing text only ever shows the first display-width of the message, so the end of a longer one never appears. Please add an optional way to play a message that scrolls in, stops, and scrolls on. Short text should stop centred. Text wider than the sign should stop one screenful at a time, without splitting words that fit. The length of the stop should be settable per message, about two seconds by default. Existing messages must play exactly as they do now.

The sign plays a message in one of two ways, and neither suits text that somebody has to read. In `ShiftLeft` the end condition is `animIter > bitmapStride`, so the message is spent after one pass over its columns and there is no tick on which it rests. In `Flash` the text stands still, but the inner loop stops at `Mathf.Min(width,bitmapStride - width)` and always reads from column `width` onward, so it only ever reaches one display-width of text.

That matters for callers that do not choose their own wording. The shipping display passes a terminal's pretty name to `AddMessage`, and a name can be any length. "QUOTA" is a safe thing to flash, but a two-word name is probably wider than the sign.

Take "NORTH DOCK" on a sign 30 columns wide. `AddMessage` puts five blanks in front, which makes 15 characters, and at six columns each the stride is 90. Under `Flash` the loop covers 30 columns starting at column 30, which is exactly "NORTH". "DOCK" is never lit, whatever `animTarget` is. Under `ShiftLeft` both words pass, but the message ends at `animIter` 91 without having stood still once.

I considered slowing the scroll instead, since `speed` is already a field on the message. That stretches the blank lead-in as much as the text, and the text still never rests. I also considered teaching `Flash` to page through long text, but callers already set that mode and its timing is tied to `animTarget`, so changing it would alter what they get today. A third value of `AnimMode`, which I call `Paged`, leaves both alone. I put it last in the enum so that `ShiftLeft` and `Flash` keep their numeric values and a fresh message still defaults to `ShiftLeft`.

The mode needs to know where the real text begins. Today the five blanks are an anonymous literal glued to the front of the string, and nothing on the message records them. I give the literal a local name and store its width in columns as `textStart`, together with the width of one character as `charColumns`. The padded string itself is the same, so the bitmap that gets built from it does not change.

Callers set `mode` on the message after `AddMessage` has returned it, so the stops cannot be settled while the bitmap is built. The display width may also not be known that early. I therefore work the position out at play time in `ColumnAtTick`, from `animIter` and the `width` that `FillDisplay` already receives. It starts with the column equal to the tick count and walks along the stops. A stop that is already over takes its hold ticks off the count, and a stop in progress returns its own column.

For text that fits, the first stop is `textStart` less half the spare width, so the text rests in the middle. For wider text there is no spare width and the first stop is `textStart`, which puts the first letter at the left edge. On a very wide sign the centring could ask for a column before the start of the bitmap, so the value is held at zero or above. Such a message simply begins at rest and then moves off.

The next stop comes from `NextStop`. If everything from the current stop to the end of the bitmap is within the display, there is no further stop and it returns the stride. Otherwise it looks back from the character just past the screenful for a blank and starts the next page after it. If there is no blank, a single long word is cut at the screenful, because there is no better place. The search never reaches back to the first character of the current page, so each stop lies beyond the previous one and the walk always finishes.

Running "NORTH DOCK" through this with the default of 20 hold ticks, the first stop is column 30. Ticks 1 to 30 scroll in, ticks 31 to 50 stay at column 30 with "NORTH" showing, and tick 51 moves to column 31. The blank after "NORTH" is character 10, so the next stop is column 66, where "DOCK" sits at the left edge. It gets there at tick 86 and stays through tick 106. The column reaches 90 at tick 130 and the message is done.

A short name such as "HUB" has 18 text columns and a stride of 48. On the same sign the spare width is 12, so the stop is column 24, reached at tick 24 and held through tick 44. The end comes at tick 68. In `ShiftLeft` the same message would be finished at `animIter` 49, having been centred for a single tick on its way through.

`IsDone` takes no arguments, and I want to keep it that way because it is public. The number of stops depends on the width, so `FillDisplay` stores the column it has just drawn in `shiftColumn`, and `IsDone` compares that with the stride. This relies on the display being filled before the question is asked, which I understand to be the order in the update loop. `Reset` clears the column along with the two counters, so a repeated message starts from the beginning.

When a newer message is waiting, `speedUpIter` moves instead of `animIter`, and `ShiftLeft` ends once it has passed the number of rows. I follow the same rule: the paged text rolls upward from whatever column it has reached and is finished when every row has gone. A held message therefore does not block the queue. The price is that a paged message with another one added straight behind it is hurried out on its first play, just as a scrolling one is.

Drawing uses limits that keep both the row and the column inside the bitmap, so a read near the right end cannot run over into the following row. During a stop every tick lights the same bulbs again for `speed`, which is how the other modes light them as well, so the text should look steady. If the sign is not a whole number of characters wide, a slice of the next letter can show at the right edge, and I accept that because the next stop shows that letter whole. A negative `holdTicks` counts as zero, and with zero the message just scrolls through.

A test can build a message with a known string and stride, raise `animIter` step by step, call `FillDisplay` and check `IsDone`. It should pin down the end tick for one-page and two-page text, the centred stop, the stop after a blank, the cut in a word longer than the sign, and an early end through `speedUpIter`. It should also check that a message whose `mode` is left alone still ends at one tick past its stride.

@@ -1,5 +1,5 @@
 /*
- * Drives a grid of LED bulbs as a scrolling or flashing text sign. Start walks the child hierarchy
+ * Drives a grid of LED bulbs as a scrolling, paged or flashing text sign. Start walks the child hierarchy
  * once to build a flat, row-major bulb array, and Update depends on it. AddMessage turns a string
  * into a boolean bitmap using a font strip texture and queues it. Update plays only the front
  * message, one tick per timer expiry, then dequeues it or cycles it to the back. The queue, the
@@ -114,9 +114,14 @@
 
 		LEDMessage lm = new LEDMessage();
 		// Five leading blanks make the message scroll in from an empty display.
-		message = "     " + message;
+		string leadIn = "     ";
+		message = leadIn + message;
 
 		lm.message = message;
+		// Paged needs to know where the real text begins and how wide a character is, so that it
+		// can stop on the text and not on the blanks: five blanks put the text at column 30.
+		lm.charColumns = CharWidth;
+		lm.textStart = leadIn.Length * CharWidth;
 		// The stride is the total column count: "HI" becomes 7 characters, 42 columns and 42×8
 		// cells.
 		lm.bitmapStride = message.Length * CharWidth;
@@ -213,7 +218,12 @@
 		public enum AnimMode
 		{
 			ShiftLeft,
-			Flash
+			Flash,
+			/// <summary>
+			/// Scrolls like ShiftLeft but stops on the text for holdTicks. Text that fits the
+			/// display stops once, centred; wider text stops once per screenful.
+			/// </summary>
+			Paged
 		}
 
 		public string message = string.Empty;
@@ -226,6 +236,27 @@
 		public float speed = 0.1f;
 
 		/// <summary>
+		/// How many extra ticks Paged rests at each stop; 20 ticks at a speed of 0.1 are two
+		/// seconds. Zero or less means no rest at all.
+		/// </summary>
+		public int holdTicks = 20;
+
+		/// <summary>
+		/// First bitmap column of the text itself, after the leading blanks.
+		/// </summary>
+		public int textStart = 0;
+
+		/// <summary>
+		/// Bitmap columns taken by one character of the message.
+		/// </summary>
+		public int charColumns = 1;
+
+		/// <summary>
+		/// Bitmap column that Paged last drew at the left edge of the display.
+		/// </summary>
+		private int shiftColumn = 0;
+
+		/// <summary>
 		/// Flash ends once animIter plus speedUpIter exceeds this count.
 		/// </summary>
 		public int animTarget = 0;
@@ -239,6 +270,7 @@
 		{
 			animIter = 0;
 			speedUpIter = 0;
+			shiftColumn = 0;
 		}
 
 
@@ -254,8 +286,68 @@
 					return (animIter > bitmapStride) || (speedUpIter > bitmapMessage.Length/bitmapStride);
 				case AnimMode.Flash:
 					return (animIter + speedUpIter) > animTarget;
+				case AnimMode.Paged:
+					// The number of stops depends on the display width, so this goes by the column
+					// that FillDisplay reached and not by animIter.
+					return (shiftColumn >= bitmapStride) || (speedUpIter > bitmapMessage.Length/bitmapStride);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Bitmap column at the left edge of the display for the current animIter in Paged mode.
+		/// With a first stop at 30 and 20 hold ticks, tick 30 gives 30, tick 50 still gives 30 and
+		/// tick 51 gives 31.
+		/// </summary>
+		private int ColumnAtTick( int width )
+		{
+			int hold = Mathf.Max(holdTicks,0);
+			int stop = FirstStop(width);
+			int column = animIter;
+			while( stop < bitmapStride && column > stop )
+			{
+				if( column <= stop + hold )
+				{
+					return stop;
+				}
+				// This stop is over, so its ticks no longer count as movement.
+				column -= hold;
+				stop = NextStop(stop,width);
+			}
+			return Mathf.Min(column,bitmapStride);
+		}
+
+		/// <summary>
+		/// Text narrower than the display is centred; wider text starts at the left edge.
+		/// </summary>
+		private int FirstStop( int width )
+		{
+			int textColumns = bitmapStride - textStart;
+			int spare = Mathf.Max(width - textColumns,0);
+			return Mathf.Max(textStart - spare / 2,0);
+		}
+
+		/// <summary>
+		/// Column of the stop after the given one, or bitmapStride when no text is left to show.
+		/// </summary>
+		private int NextStop( int stop, int width )
+		{
+			int charsPerPage = Mathf.Max(width / charColumns,1);
+			int nextChar = stop / charColumns + charsPerPage;
+			if( bitmapStride - stop <= width || nextChar >= message.Length )
+			{
+				return bitmapStride;
+			}
+
+			// Start the next page after the last blank, so a word that was cut off at the right
+			// edge is shown again in full. The search leaves out the first character of this page,
+			// which keeps every stop beyond the one before it.
+			int blank = message.LastIndexOf(' ',nextChar,charsPerPage);
+			if( blank >= 0 )
+			{
+				nextChar = blank + 1;
+			}
+			return nextChar * charColumns;
 		}
 
 		public void FillDisplay( ref LEDBulb[] bulbs, int width, int height )
@@ -294,6 +386,21 @@
 						}
 					}
 					break;
+				case AnimMode.Paged:
+					shiftColumn = ColumnAtTick(width);
+					// Both limits stay inside the bitmap: rows shrink as speedUpIter rolls the text
+					// up, columns shrink as the end of the text comes into view.
+					for( int y = 0; y < Mathf.Min(height,bitmapMessage.Length/bitmapStride - speedUpIter); y++ )
+					{
+						for( int x = 0; x < Mathf.Min(width,bitmapStride - shiftColumn); x++ )
+						{
+							if( bitmapMessage[((y + speedUpIter) * bitmapStride) + x + shiftColumn] )
+							{
+								bulbs[(y*width)+x].Light(this.speed);
+							}
+						}
+					}
+					break;
 			}
 		}
 	}
